The white noise effect does not look like independent noise from frame to frame. Every frame shows the same fixed sequence of pooled values and only its starting point changes, so neighbouring slots always carry the same neighbouring values and the pattern can appear to slide. Each frame should put the pooled values in an order of its own, still without drawing fresh values per slot. Rendering the same time again must still give the same noise, positions within one frame must not share a pooled value, and alpha stays 1.

DoRender reuses a pool of random floats, which is a sensible way to avoid drawing a number per slot per frame. The weak part is how it reads the pool. It computes preffix from the render index plus GetRandomOffset(time), copies from there to the pool's end, and takes the rest from the pool's start. The only thing time influences is where that straight run begins.

So every frame is a rotation of one sequence. Whatever value sits in pool entry 6 is always shown right after the value in entry 5, in every frame, until the pool is refilled. With 1024 entries there are only 1024 possible pictures, all of them shifts of each other. When two nearby frames draw close offsets, the eye sees the pattern move sideways instead of flicker.

A small case shows it. Take index 0, a four-slot buffer, and offsets 5 and 6 for two frames. The present code reads entries 5, 6, 7, 8 and then 6, 7, 8, 9, so three of the four values reappear one slot to the left. That is scrolling, not white noise.

The obvious alternative is to refill the pool every frame, but that gives up the reason for having a pool, and each render for the same time would have to reproduce the same fill. Blending two windows of the pool is another option, but adding or averaging uniform values changes their distribution unless I fold the result back into range. I prefer to leave the values alone and change only the order in which they are read.

The order I want is a stride walk. The logical position, still called preffix, is multiplied by a stride taken from the time, modulo the pool length, and each following slot moves on by that stride. If the stride shares no factor with the pool length, this is a permutation: different logical positions reach different entries. That matters because the index is probably the place of a target's first position within the whole set, and the present scheme gives such positions distinct entries as long as they fit in the pool. I want to keep that property.

With a length of 1024 only odd strides would qualify, and there is a subtler problem: two slots 512 apart would stay 512 entries apart for every odd stride, so some pairings would never break up. Making the pool length prime solves both. Every stride from 1 up to the length minus 1 is then valid, no common-factor check is needed while rendering, and the distance between any two distinct slots varies with the stride. DoUpdateTargetPositions therefore rounds its count up to the next prime, which for the minimum of 1024 is 1031. The prime search is plain trial division and runs when positions are updated, not per render. The refill condition keeps comparing the pool length with count, so it now compares rounded sizes, and a small change in the number of positions may keep the existing pool.

Going back to the four-slot case with a pool of 1031, suppose the frames draw offset 5 with stride 300 and offset 6 with stride 411. The first starts at 1500 mod 1031, which is 469, and reads 469, 769, 38, 338. The second starts at 2466 mod 1031, which is 404, and reads 404, 815, 195, 606. Nothing carries over. For the larger case of index 10 and offset 1000, the present code with 1024 entries and 50 slots copies 14 values from entry 1010 and 36 from the start. With 1031 entries and stride 7, the walk starts at 7070 mod 1031, which is 884, and reaches entry 0 at slot 21.

Both numbers have to come from one generator. If the stride had its own Random seeded with the same time, its first draw would follow the offset's first draw and the two would be tied together. One Random seeded with the truncated time gives the offset first and the stride second, so equal times still give equal noise, and renders of one frame at different indexes share one ordering. GetRandomOffset then has no job left and its seeding moves into DoRender.

Arithmetic needs some care. The product of preffix and stride can exceed an int for a large pool, so it is computed as a long before the modulo. Inside CopyValues the source index and the stride are both below the pool length, so a single subtraction after each step is enough to wrap, without a division per slot. Since the wrap is checked on every step, a buffer longer than the pool goes round again and repeats values. The empty pool keeps its documented behaviour: Next(0) returns 0 and the modulo for preffix throws DivideByZeroException before the stride is drawn.

The cost is that slots are no longer read sequentially. At the minimum size the pool is about 4 KB of floats, so I do not expect that to matter, though very large position counts would have less friendly memory access. Nothing outside the class needs to follow: WhiteNoiseEffectFactory only constructs the effect from the owner, type, id, buffer manager and design-time identificator, and construction is not involved here.

A test should pin three things. Rendering the same time and index twice gives identical buffers. Rendering one time with one-slot buffers for every index from 0 up to the pool length minus 1 gives each pooled value exactly once. Two different times whose strides differ give sequences that are not rotations of each other. Alpha should be 1 in every slot throughout.

@@ -1,9 +1,10 @@
 /*
  * Fills an intensity buffer with white noise by copying from a pool of random values instead of
- * drawing new ones each frame. DoUpdateTargetPositions sizes the pool to the position count, with
- * a minimum of 1024, and refills it only when that size changes. DoRender picks a start from the
- * render index plus a time-derived offset, then copies a window that wraps around the pool's end,
- * always writing alpha 1.
+ * drawing new ones each frame. DoUpdateTargetPositions sizes the pool to the first prime that is
+ * not below the position count or 1024, and refills it only when that size changes. DoRender
+ * derives an offset and a stride from the time, then walks the pool by that stride, starting at
+ * the render index plus the offset and wrapping around the pool's end. Frames therefore read the
+ * same values in different orders. Alpha is always written as 1.
  */
 using System;
 
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Starts empty, so DoUpdateTargetPositions must run before DoRender; with a length of 0
-        /// the modulo throws DivideByZeroException.
+        /// the modulo throws DivideByZeroException. Once filled, the length is always a prime, so
+        /// that every stride DoRender can pick visits all values before it repeats one.
         /// </summary>
         private float[] randomValues = new float[0];
 
@@ -41,14 +43,18 @@
         protected override bool DoRender(long time, long length, int index, IValueBuffer<HdrIntensity> buffer)
         {
             var randomLength = this.randomValues.Length;
-            // Example: with a pool of 1024, index 10 and offset 1000 give a start of 1010. A
-            // 50-slot buffer then copies 14 values from 1010 and 36 from the pool's start. This
-            // wrap requires the buffer to be no longer than the pool.
-            var preffix = (index + this.GetRandomOffset(time)) % this.randomValues.Length;
-            var cnt = Math.Min(randomLength - preffix, buffer.Length);
+            // Seeding with the time truncated to int makes offset and stride repeat for equal
+            // times, so re-rendering a frame gives the same noise. Both come from one generator,
+            // because a second one with the same seed would tie the stride to the offset.
+            var rand = new Random(unchecked((int)time));
+            var preffix = (index + rand.Next(randomLength)) % randomLength;
+            var stride = rand.Next(1, randomLength);
 
-            this.CopyValues(buffer.Data, 0, preffix, cnt);
-            this.CopyValues(buffer.Data, cnt, 0, buffer.Length - cnt);
+            // Example: with a pool of 1031, index 10, offset 1000 and stride 7 give position 1010
+            // and a start of 7070 % 1031 = 884. The buffer then reads 884, 891, 898 and so on.
+            var start = (int)((long)preffix * stride % randomLength);
+
+            this.CopyValues(buffer.Data, start, stride, buffer.Length);
             return true;
         }
 
@@ -59,7 +65,8 @@
         protected override void DoUpdateTargetPositions(TPositionType[] positions)
         {
             // Only the number of positions matters; the positions themselves are not read.
-            var count = Math.Max(positions.Length, 1024);
+            // The prime keeps positions of one frame on different values for every stride.
+            var count = GetPrimeAtLeast(Math.Max(positions.Length, 1024));
 
             if (this.randomValues.Length != count)
             {
@@ -72,26 +79,49 @@
             }
         }
 
-        private int GetRandomOffset(long time)
+        private static int GetPrimeAtLeast(int value)
         {
-            // Seeding with the time truncated to int makes the offset repeat for equal times, so
-            // re-rendering a frame gives the same noise.
-            var rand = new Random(unchecked((int)time));
-            return rand.Next(this.randomValues.Length);
+            // Always ends, because int.MaxValue is itself a prime.
+            while (!IsPrime(value))
+            {
+                value++;
+            }
+
+            return value;
         }
 
-        unsafe void CopyValues(HdrIntensity[] dest, int destIdx, int sourceIdx, int length)
+        private static bool IsPrime(int value)
+        {
+            // Comparing with the quotient avoids the overflow of divisor * divisor.
+            for (int divisor = 2; divisor <= value / divisor; divisor++)
+            {
+                if (value % divisor == 0)
+                {
+                    return false;
+                }
+            }
+
+            return value > 1;
+        }
+
+        unsafe void CopyValues(HdrIntensity[] dest, int sourceIdx, int stride, int length)
         {
             fixed (HdrIntensity* destPtr = &dest[0])
             fixed (float* sourcePtr = &this.randomValues[0])
             {
-                HdrIntensity* d = destPtr + destIdx;
-                float* s = sourcePtr + sourceIdx;
+                int sourceLength = this.randomValues.Length;
 
                 for (int i = 0; i < length; i++)
                 {
-                    d[i].I = s[i];
-                    d[i].A = 1.0f;
+                    destPtr[i].I = sourcePtr[sourceIdx];
+                    destPtr[i].A = 1.0f;
+
+                    // Index and stride are both below the length, so one subtraction wraps.
+                    sourceIdx += stride;
+                    if (sourceIdx >= sourceLength)
+                    {
+                        sourceIdx -= sourceLength;
+                    }
                 }
             }
         }
